The object pool notifies its listeners after every single add or remove. When master data is loaded or refreshed, dozens of changes belong together, yet every listener runs again for each one and reacts to half-loaded contents on the way. Callers should be able to mark a group of changes so that listeners hear of it once, when the group is finished. The pool's contents should still change immediately, a group with a single change should be reported just as that change is today, and an empty group should stay silent. Callers that do not group anything must notice no difference.

The pool has one way of telling the world that it changed. AddObject stores the value under the lock, leaves the lock and calls OnChanged; RemoveObject takes the entry out under the lock and then does the same with a Remove notification. OnChanged raises CollectionChanged and then PropertyChanged for Values, unconditionally. There is no notion of several changes belonging together, so the number of notifications always equals the number of changes.

That matters because of how the pool is used. PooledMasterModel removes entries that are no longer among the loaded instances and adds new ones individually, and PriceDeterminationStrategy filters a list of its own against ObjectPool.Values, probably from its PropertyChanged handler. If so, a load of n objects makes that handler compare a whole list against a whole pool n times, and all but the last pass work on contents that are still incomplete. The waste grows faster than the data does, and the intermediate passes may even drop something that a later add would have justified.

I considered a bulk add that takes a sequence of pairs and notifies once. It would cover loading, but a refresh mixes removals with additions, and the code that does so probably decides per instance what to do. A bulk method would force it to collect everything first, and a bulk removal would still be a separate notification. What fits the existing call pattern is a scope: the caller opens it, goes on calling AddObject and RemoveObject exactly as before, and closes it. So I want a public DeferNotifications that returns an IDisposable, which makes a using block the natural form and guarantees the closing step even when the work inside throws.

Next is what to raise at the end. Replaying every held event would keep the detail but also the cost. A single Add carrying a list of items is legal for the event arguments, but it cannot describe a mixture of adds and removes, and some list views reject multi-item changes. Reset is the standard action for "a lot has changed, read again", so several changes become one Reset. When exactly one change was held there is no reason to lose information, so its own arguments are kept and raised. That means only one field is needed: it is empty, holds the first change, or holds a Reset from the second change on.

Take an empty pool and three adds under KG, PC and M. Under the present lines each call ends in OnChanged, so a listener to CollectionChanged runs three times with Add and a listener to PropertyChanged runs three times as well, six calls in all. With the three adds inside a deferral, nothing is raised while they run, and closing it gives one CollectionChanged with Reset and one PropertyChanged for Values. With only the KG add inside, closing it gives one Add for that object and one PropertyChanged, which is what the bare call gives now.

The decision whether to raise or to hold has to be made under the same lock as the change itself. If AddObject looked at the deferral state after leaving the lock, another thread could close the scope between the store and the look, and the order of events would be harder to reason about. So a small helper, HoldWhileDeferred, is called while the lock is held. It returns the arguments untouched when no deferral is open and null when it has kept them, and OnChanged simply returns on null. The raising itself stays outside the lock, as today, so handlers that call back into the pool do not run with the lock held.

RemoveObject needs a slight rearrangement for this. Its arguments are currently built after the lock is released; they move inside so they can go through the helper. The early return for a key that is not stored stays, so removing an unknown key still raises nothing, and inside a deferral it leaves nothing behind to report either.

Scopes can overlap. A loader may open one and call a method that opens its own, or two threads may each have one. A counter handles both: opening increments it, closing decrements it, and only the close that brings it to zero takes the held arguments and raises them. The consequence is that the deferral belongs to the pool and not to the thread, so a change made elsewhere while a scope is open is held too. I accept that, because listeners follow the pool as a whole, and a per-thread rule would tell them about a state that is still in the middle of a group.

Disposing twice is the classic trap with a counter. If the second Dispose decremented again, it would end a deferral that another caller still holds, or push the counter below zero, after which HoldWhileDeferred would treat the pool as deferred although nobody has a scope open. The returned object therefore gives up its reference to the pool with Interlocked.Exchange on the first Dispose, and any later call finds null and does nothing, even when two threads race for it.

EndDeferral clears the held arguments before it raises. A handler that adds an object in response to the Reset therefore finds the counter at zero and an empty field, and its own change is announced in the normal way. If the work inside the scope throws halfway, the changes made up to then are really in the pool, so announcing them on the way out is right. An add followed by a remove of the same key still ends in a Reset; working out that the net effect is nil is not worth the bookkeeping.

Nothing changes for anyone who opens no deferral: the counter is zero, the helper hands the arguments back, and both events fire in the same order. What needs care is the moment a loader starts using a scope. CustomItemCategory and Status subscribe to CollectionChanged, and whether their handlers cope with a Reset, whose NewItems and OldItems are null, still has to be checked. That is a reason to offer the scope now and let each loader adopt it deliberately. The class comment says that each add and remove raises the events, so it also needs a sentence about holding them back.

Tests should pin down the counts and the actions. Three adds in a scope give no event before the close and then one Reset and one PropertyChanged; a single add or remove gives its own action; an empty scope gives nothing. A value added inside a scope should be returned by GetObject before the scope ends. With two nested scopes, closing the inner one twice must raise nothing while the outer is open, and closing the outer must raise once. Finally, an add after all scopes are closed should raise Add immediately, which shows that no state is left over.

@@ -1,19 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Sap.Plc.Common.Contracts
 {
     /// <summary>
     /// A keyed, process-wide cache of objects. Adding and removing an object raises
     /// CollectionChanged and PropertyChanged, so lists built from the pool can follow it.
+    /// Both events can be held back over a group of changes, see DeferNotifications.
     /// </summary>
     public class ObjectPool<TKey, TValue> : INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> objects = new Dictionary<TKey, TValue>();
         private readonly object lockObject = new object();
+
+        // Both guarded by lockObject.
+        private int deferralCount;
+        private NotifyCollectionChangedEventArgs heldArgs;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -59,6 +66,21 @@
         }
 
         /// <summary>
+        /// Holds back both events until the returned object is disposed. A single held change is
+        /// then raised as usual, several are raised once as a Reset. Deferrals can overlap; the
+        /// last one to end raises the events. The contents of the pool still change at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.lockObject)
+            {
+                this.deferralCount++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Stores the object under the key; an object already stored there is replaced.
         /// </summary>
         public void AddObject(TKey key, TValue value)
@@ -76,6 +98,7 @@
                 }
 
                 this.objects[key] = value;
+                args = this.HoldWhileDeferred(args);
             }
 
             this.OnChanged(args);
@@ -83,16 +106,18 @@
 
         public void RemoveObject(TKey key)
         {
-            TValue value;
+            NotifyCollectionChangedEventArgs args;
             lock (this.lockObject)
             {
-                if (!this.objects.Remove(key, out value))
+                if (!this.objects.Remove(key, out var value))
                 {
                     return;
                 }
+
+                args = this.HoldWhileDeferred(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
             }
 
-            this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+            this.OnChanged(args);
         }
 
         /// <summary>
@@ -106,10 +131,62 @@
             }
         }
 
+        // Call with the lock held. Returns null when an open deferral keeps the arguments.
+        private NotifyCollectionChangedEventArgs HoldWhileDeferred(NotifyCollectionChangedEventArgs args)
+        {
+            if (this.deferralCount == 0)
+            {
+                return args;
+            }
+
+            this.heldArgs = this.heldArgs == null
+                ? args
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return null;
+        }
+
+        private void EndDeferral()
+        {
+            NotifyCollectionChangedEventArgs args;
+            lock (this.lockObject)
+            {
+                if (--this.deferralCount > 0)
+                {
+                    return;
+                }
+
+                args = this.heldArgs;
+                this.heldArgs = null;
+            }
+
+            this.OnChanged(args);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (args == null)
+            {
+                return;
+            }
+
             this.CollectionChanged?.Invoke(this, args);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Values)));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObjectPool<TKey, TValue> pool;
+
+            public NotificationDeferral(ObjectPool<TKey, TValue> pool)
+            {
+                this.pool = pool;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that another caller still holds.
+                Interlocked.Exchange(ref this.pool, null)?.EndDeferral();
+            }
+        }
     }
 }
